Some simple work in the combo box is more roundabout than it needs to be. The SelectedValue and SelectedItem getters each repeat the same steps to carry a value out of a synchronized callback. The auto-complete suggestions are built by subscribing to an observable range, nested inside two conditions, although the work is a plain pass over the bound list. Please remove the duplication and make the suggestion code read as the simple loop it is, without needing Reactive Extensions here. Selection values and suggestions, including their order, must stay as they are.

Two parts of this control wrap a simple read in more callback code than it needs. The SelectedValue and SelectedItem getters both declare a local, pass ControlHelper.SynchronizeContext a lambda that assigns it, and return the local. They differ only in the base property they read. The auto-complete build goes further: it creates an Observable.Range over the list indexes and subscribes a lambda to it, when all it wants is to visit each item once.

The getters do need a callback, because the read has to go through ControlHelper.SynchronizeContext. What they don't need is two copies of the captured local. I put that pattern into one private static method, ReadSynchronized, which takes a Func<object>, so each getter only states which base property it wants. The comment about the captured local moves with the code it explains. If the callback never assigned the local, a getter would return null today, and the shared method still starts from null, so that case is unchanged. The setters are already one line each and have no local to share, so I leave them alone.

One alternative is to drop the synchronization and return base.SelectedValue directly. That would be shorter, but it would change how the control behaves when it is read from another thread, and this clean-up should not touch that. Another is to make the shared method generic, but both properties are typed object, so a type parameter would add nothing.

For the suggestions, an ordinary for loop says exactly what happens. Observable.Range normally runs on the current thread and finishes before Subscribe returns, so the subscription gives no background work and no responsiveness. It only makes the reader check whether the suggestions might arrive later. The loop keeps the index access on the IBindingList and the same Contains and Add calls, so order and duplicate handling stay put. The one difference in form is that the loop reads ds.Count on each pass, where the range fixed it at the start. That matters only if reading an item's property changes the list, which would be odd for a display value.

I considered collecting the values with Distinct and adding them in one call. It would be compact, but the present check looks at what AutoCompleteCustomSource already holds, not only at values from this pass, and adding in bulk would probably also change how often the collection raises its change notification. Keeping the individual calls avoids both questions. I also turn the two nested conditions into early returns, matching the DisplayMember check just above them, so the loop sits at the top level of the method.

The property lookup can be simpler too. Today it casts the descriptor collection and searches for the first one whose Name equals DisplayMember. PropertyDescriptorCollection already has a string indexer that does a case-sensitive lookup and returns null when nothing matches. With a property called Name and DisplayMember set to "name", both forms find nothing and no suggestion is added. Once the lookup and the range are gone, nothing in this class needs System.Linq or System.Reactive.Linq, so both using directives go. Whether the project can drop its Reactive reference depends on its other code and has to be checked separately.

Take a bound list whose display values are Paris, Lyon, Paris, with an empty suggestion collection. Under the present lines the range delivers 0, 1 and 2: Paris is added, Lyon is added, and the second Paris is rejected by Contains. The loop visits the same indexes and also ends with Paris, Lyon. If the display property holds the integers 5 and 7, the cast to string gives null for both. The first null is passed to Add and the second is already contained, before and after.

OrderStatusCombo and WorkOrderStatusCombo derive from this class, so I keep every existing member's name and type. A test should pin the Paris, Lyon, Paris result and its order, the empty list, a DisplayMember that matches no property, and one that differs only in case. For the getters, it should check that both return the bound selection, and null when nothing is selected.

@@ -9,8 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
-using System.Reactive.Linq;
 using System.Windows.Forms;
 using Qualetec.Windows.Validator;
 
@@ -107,14 +105,19 @@
                 this.fieldValidator.NeedToValidate = false;
         }
 
+        private static object ReadSynchronized(Func<object> read)
+        {
+            object value = null;
+            // The lambda assigns the captured local, which is returned afterward.
+            ControlHelper.SynchronizeContext(d => value = read(), null);
+            return value;
+        }
+
         public new object SelectedValue
         {
             get
             {
-                object value = null;
-                // The lambda assigns the captured local, which is returned afterward.
-                ControlHelper.SynchronizeContext(d=> value = base.SelectedValue,null);
-                return value;
+                return ReadSynchronized(() => base.SelectedValue);
             }
             set
             {
@@ -126,9 +129,7 @@
         {
             get
             {
-                object value = null;
-                ControlHelper.SynchronizeContext(item => value = base.SelectedItem,null);
-                return value;
+                return ReadSynchronized(() => base.SelectedItem);
             }
             set
             {
@@ -194,25 +195,22 @@
             if (string.IsNullOrWhiteSpace(DisplayMember))
                 return;
             var ds = this.DataSource as IBindingList;
-            if (ds != null && ds.Count > 0)
-            {
-                // The property is looked up on the first item only, so every item is assumed to
-                // expose the same DisplayMember property.
-                var pd = TypeDescriptor.GetProperties(ds[0]).Cast<PropertyDescriptor>()
-                    .FirstOrDefault(p => p.Name == this.DisplayMember);
-
-                if (pd != null)
-                {
-                    // Each item's display text is added once: a list showing Paris, Lyon, Paris
-                    // yields two suggestions. Values that are not strings come through as null.
-                    var counter = Observable.Range(0, ds.Count);
-                    counter.Subscribe(x =>
-                    {
-                        var item = pd.GetValue(ds[x]) as string;
-                        if (!AutoCompleteCustomSource.Contains(item))
-                            AutoCompleteCustomSource.Add(item);
-                    });
-                }
+            if (ds == null || ds.Count == 0)
+                return;
+
+            // The property is looked up on the first item only, so every item is assumed to
+            // expose the same DisplayMember property.
+            var pd = TypeDescriptor.GetProperties(ds[0])[this.DisplayMember];
+            if (pd == null)
+                return;
+
+            // Each item's display text is added once: a list showing Paris, Lyon, Paris
+            // yields two suggestions. Values that are not strings come through as null.
+            for (var i = 0; i < ds.Count; i++)
+            {
+                var item = pd.GetValue(ds[i]) as string;
+                if (!AutoCompleteCustomSource.Contains(item))
+                    AutoCompleteCustomSource.Add(item);
             }
         }
 
